A prompt is always shown, even when its choices' conditions leave the player nothing to decide. With no passing choice the prompt appears with an empty list, and its own follow-up only runs after a pick. With one passing choice the player must still confirm it.

Scene authors need an optional `autoresolve` attribute on the prompt. `empty` resolves the prompt unseen when no choice passes. `single` does that too, and also takes a lone passing choice exactly as if the player had picked it. Any other value should be rejected on load. Prompts without the attribute must behave as today.

Resolve starts by filtering Choices down to those whose Condition is null or passes, and stores the result in _availableChoices. Nothing then looks at how many are left. The list goes straight into UiComponent.Instance.ShowPrompt together with the hideAndResolve callback, so zero, one and five passing choices all take the same route to the screen.

The empty case is the serious one. The prompt's own base.Resolve is called inside hideAndResolve, and that callback needs a PromptChoice. If no choice passes there is nothing to hand it, so whatever the prompt should lead to has no way to run from here. What the UI does with an empty list is decided elsewhere and I would want to check it, but the player is probably left facing a prompt with nothing to select.

The single case is only an annoyance, but a common one. Conditions exist so that options come and go, and a prompt that has narrowed to one option asks a question with one answer. Some authors want that beat, because the text itself matters, and others want the scene to move on. That is a per-prompt decision, so it belongs in the XML attributes next to timer and speed, and not in a rule applied to every prompt.

I settle on one attribute, autoresolve, with the values empty and single. An integer such as a minimum number of choices looks more general, but it falls apart at three: with two passing choices and no prompt on screen, there is no sensible way to say which one is taken. Zero and one are the only counts where the outcome is unambiguous, and two named values say exactly that.

I let single include the empty case. An author who does not want the player bothered with one option surely does not want an empty prompt either, and making them choose between the two would leave a trap for the day the last condition fails. The empty value stays separate for prompts whose lone option should still be read and confirmed.

Picking a choice for the player has to mean the same as the player picking it. Today that is three steps in order: SetVariable with the choice's PersistenceId and "true", then the choice's Resolve, then base.Resolve. I move those three into ResolvePickedChoice and call it from both routes, so the order cannot drift apart. HideCurrentComponent stays in hideAndResolve alone, because on the automatic route this prompt has put nothing on screen, and hiding the current component could close something that belongs to someone else.

When nothing passes, only base.Resolve runs. No variable is written, since no choice was taken, and recording one would make later conditions believe the player had picked something.

The check sits right after the filter and before the block that turns the owning actor towards the activator. A prompt that is not displayed has no reason to make its actor turn. If the lone choice leads to further dialogue, that dialogue probably handles its own facing. A Timer set on the prompt likewise has no effect when the prompt is skipped, as it is only passed to ShowPrompt.

Loops need care. A choice may lead back to the same prompt, which is harmless while a player's click stands between rounds. With single set and one passing choice, a choice that resolves this prompt synchronously would call Resolve, take itself again, and recurse until the stack runs out. I keep an _autoResolving flag for the duration of the automatic step, and a Resolve arriving while it is set falls through to the normal display. The flag is cleared in a finally block, so an exception in a choice does not disable the option for good.

I considered setting that flag during picks made by hand as well, and decided against it. A hub prompt that comes back after each answer, with options dropping away until only the last remains, is a natural use of this option, and there the return trip should be allowed to resolve itself. The cost is that a lone choice which always leads back runs once automatically before the prompt appears. That is an authoring mistake, and the guard only has to keep it from being endless.

Take a prompt with two choices where one condition passes and the other fails. At present _availableChoices has a count of 1 and ShowPrompt is called with that one entry. With autoresolve="single", the count of 1 matches, ResolvePickedChoice gets that entry, its variable becomes "true", the choice and then the prompt resolve, and ShowPrompt is never reached. With autoresolve="empty" the same prompt is shown as it is now.

Now let both conditions fail. At present ShowPrompt receives a list with a count of 0. With either value of the attribute, TryAutoResolve goes directly to base.Resolve and returns true, so Resolve ends there. Without the attribute GetAttribute gives null, which maps to Never, neither test holds, and the empty list is displayed just as before.

A misspelt value such as "singel" could quietly fall back to Never, but then the author would only notice by playing to the exact state where one choice is left. I throw an ArgumentException that carries the offending value during ImportFromXmlAttributes instead. Only prompts that carry the attribute can hit it. The interaction factory creates the action with new PromptAction(), and since Never is the enum's first member, an instance built that way and never given attributes also keeps the present behaviour.

Tests should pin the matrix of three modes against zero, one and two passing choices, checking whether the prompt is shown and whether the variable is written. The count must come from passing choices and not from all declared ones, so at least one case needs a failing condition. I would add a lone choice that resolves its own prompt, expecting it to end with the prompt displayed, and an import with an unknown value, expecting the exception. The hand-picked route deserves a check that hiding still comes before the variable and the two resolutions.

@@ -3,7 +3,8 @@
  * children are kept in their own lists rather than among the base children. Each choice gets a
  * persistence id built from its map, actor, prompt text id and choice text. On Resolve, only
  * choices whose condition passes are offered; the pick records a variable, resolves the choice and
- * then resolves the prompt itself.
+ * then resolves the prompt itself. With the autoresolve attribute, a prompt that leaves the player
+ * nothing to decide goes through the same steps without being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
     public class PromptAction : InteractionAction
     {
         /// <summary>
-        /// The choices offered in the latest Resolve, rebuilt on every call.
+        /// The choices whose condition passed in the latest Resolve, rebuilt on every call.
         /// </summary>
         private List<PromptChoice> _availableChoices;
+
+        /// <summary>
+        /// True while the prompt resolves itself without being shown. A choice that leads back to
+        /// this prompt in the meantime gets the prompt displayed instead of looping forever.
+        /// </summary>
+        private bool _autoResolving;
+
         public readonly List<PromptChoice> Choices = new List<PromptChoice>();
         public DialogTheme Theme;
 
@@ -42,6 +50,29 @@
         public int Speed;
 
         /// <summary>
+        /// When the prompt may resolve itself without being shown.
+        /// </summary>
+        public enum AutoResolveMode
+        {
+            /// <summary>
+            /// The prompt is always shown.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// The prompt is skipped when no choice is available.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Like Empty, and a lone available choice is picked for the player.
+            /// </summary>
+            Single
+        }
+
+        public AutoResolveMode AutoResolve;
+
+        /// <summary>
         /// The same choices typed as Interaction, passed to the base search methods as extra
         /// candidates.
         /// </summary>
@@ -94,6 +125,12 @@
             // A choice with no condition is always offered.
             _availableChoices = Choices.Where(promptChoice => promptChoice.Condition == null || promptChoice.Condition.Test(activator, activated)).ToList();
 
+            // Done before the actor turns around, as nothing is displayed in that case.
+            if (TryAutoResolve(activator, activated))
+            {
+                return;
+            }
+
             Actor me = ParentActor;
             if (me is Being && me != activator && activator != null && activator.IsInFront(me))
             {
@@ -112,14 +149,75 @@
             void hideAndResolve(PromptChoice promptChoice)
             {
                 UiComponent.Instance.HideCurrentComponent();
-                // Marks the picked choice as taken under its PersistenceId, then runs the choice's
-                // own resolution and finally the prompt's.
-                PersistenceManager.Instance.VariablePersistenceManager.SetVariable(promptChoice.PersistenceId, "true");
-                promptChoice.Resolve(activator, activated);
-                base.Resolve(activator, activated);
+                ResolvePickedChoice(promptChoice, activator, activated);
             }
 
             UiComponent.Instance.ShowPrompt(Theme, Title, Text, TextureManager.Instance.GetTexture(Icon), TextureManager.Instance.GetTexture(Image), new[] { ImageOffsetX, ImageOffsetY }, "left" == IconSide, "right" == IconSide, _availableChoices, Timer, hideAndResolve);
+        }
+
+        /// <summary>
+        /// Marks the picked choice as taken under its PersistenceId, then runs the choice's own
+        /// resolution and finally the prompt's.
+        /// </summary>
+        private void ResolvePickedChoice(PromptChoice promptChoice, Actor activator, Actor activated)
+        {
+            PersistenceManager.Instance.VariablePersistenceManager.SetVariable(promptChoice.PersistenceId, "true");
+            promptChoice.Resolve(activator, activated);
+            base.Resolve(activator, activated);
+        }
+
+        /// <summary>
+        /// Resolves the prompt without showing it if AutoResolve allows that for the available
+        /// choices. Returns false when the prompt has to be shown.
+        /// </summary>
+        private bool TryAutoResolve(Actor activator, Actor activated)
+        {
+            if (_autoResolving)
+            {
+                return false;
+            }
+
+            bool nothingToPick = _availableChoices.Count == 0 && AutoResolve != AutoResolveMode.Never;
+            bool singlePick = _availableChoices.Count == 1 && AutoResolve == AutoResolveMode.Single;
+            if (!nothingToPick && !singlePick)
+            {
+                return false;
+            }
+
+            _autoResolving = true;
+            try
+            {
+                if (singlePick)
+                {
+                    ResolvePickedChoice(_availableChoices[0], activator, activated);
+                }
+                else
+                {
+                    // No choice was taken, so no variable is recorded.
+                    base.Resolve(activator, activated);
+                }
+            }
+            finally
+            {
+                _autoResolving = false;
+            }
+
+            return true;
+        }
+
+        private static AutoResolveMode ParseAutoResolve(string value)
+        {
+            switch (value)
+            {
+                case null:
+                    return AutoResolveMode.Never;
+                case "empty":
+                    return AutoResolveMode.Empty;
+                case "single":
+                    return AutoResolveMode.Single;
+                default:
+                    throw new ArgumentException($"Unknown autoresolve value '{value}' on prompt, expected 'empty' or 'single'");
+            }
         }
 
         public override void ImportFromXmlAttributes(Xmlnode node)
@@ -133,6 +231,7 @@
             IconSide = node.GetAttribute("iconside", null);
             Speed = node.GetIntAttribute("speed", BitmapText.DefaultRevealSpeed);
             Timer = node.GetIntAttribute("timer", 0);
+            AutoResolve = ParseAutoResolve(node.GetAttribute("autoresolve", null));
         }
         
         /// <summary>
